The boss's shock is over in an instant. It tests for the mech once, on the step it goes off, and a miss is written down as a dodge straight away, so a player can walk into the explosion while it is still on screen and take no harm.

Designers should be able to keep the shock deadly for a set time and have its reach grow to the full range over that time. A dodge should count only once the danger has passed, and not if a depop or death cuts it short. Selecting the boss should show the reach in the scene view. Existing bosses must behave as they do now.

The shock state does all of its work in one pass. It triggers the animations, takes the speed boost back, casts a single ray from the boss toward the mech, and then either kills the mech or starts a shake and raises ach_DODGECOUNT. Its last line sets the state to finish, so the ray is never cast again for that shock, however long the Explosion animation runs.

That makes the outcome depend on one physics step. Take explosionRange at 5, with the mech's collider 6 units away when the shock goes off and 4 units away a tenth of a second later. The single ray misses, the dodge is counted, and nothing looks at the mech once it is at 4. The player sees an explosion around them and survives it, and the saved count records a dodge that was really just good timing on one step.

What I want is a shock that can stay dangerous for a while. The natural shape in this file is one more state after shock. The shock state keeps its one-time work and its first test, and if that test misses and a duration is set, it hands over to a shockwave state that repeats the test on every step until it hits or runs out of time.

I considered staying in the shock state for the whole duration with a flag for the first pass. The depop handler argues against it: it takes speedBoost off moveSpeedBase whenever the state lies between boost and shock. The boost is already taken back on the first pass, so a depop later in a prolonged shock state would subtract it a second time and leave the boss slower than its base speed. A separate state placed after shock in the enum falls outside that range, so the check stays correct as written, and I only need to explain why in its comment and in the one above the enum.

A coroutine is the other obvious route, but the phases here already advance through states and timers fed by Time.fixedDeltaTime. A second clock beside them would have to be stopped separately on every interruption, while a state is abandoned simply by setting another one, which is exactly what the depop handler does. I also expect a paused game to hold the wave like any other phase, since it is driven from the same switch; that is worth checking in play.

Two settings cover the behaviour. shockActiveTime is how long the shock stays deadly, and shockStartRatio is the share of explosionRange it covers as it fires. The range is interpolated from that share to the whole over the active time. Mathf.Lerp clamps its last argument, so a final step that overshoots the duration slightly still tests explosionRange and never more.

With explosionRange 5, shockActiveTime 0.5 and shockStartRatio 0.2, the reach is 1 unit when the shock fires, 3 units after a quarter of a second and 5 units at the end. A collider standing still 4 units away is missed at first and caught once three quarters of the time has gone, a little before 0.4 seconds. Under the present lines that same collider dies on the very first step, so growth gives players a moment to back off, while a ratio of 1 keeps the full range deadly throughout. In the earlier example, a ratio of 1 and half a second of active time kill the mech when it comes to 4 units.

Defaults matter because bosses already set up know nothing of these fields. With shockActiveTime at 0 the range is plain explosionRange, a miss starts the shake, counts the dodge and goes to finish within the same step, and a hit kills and goes to finish. That is the present sequence in the present order. The tests in BossTests.cs build this component in two places, and they should keep getting what they get today.

The subtle part is EndShock. Today it acts only in the finish state, which is safe because finish is set on the step that triggers the explosion. Once the wave can outlast the animation, the call may arrive while the wave is still running. Ignoring it there would leave the machine in finish afterwards, waiting for a call that has already come, and the boss would stop using its power. So a call during the wave is remembered, and settling the shock then runs EndShock itself. The sprite is switched off inside EndShock, so it also stays enabled for as long as the shock can still kill.

A kill needs some care too. Kill probably raises the mech's death event before it returns, and handlers of that event may change this component's state. Today the state is set to finish after Kill, and I keep that order, so a hit still ends in finish and waits for the animation. I read the remembered animation end before calling Kill, so that nothing which runs in between can change the answer. That flag and the wave timer are both reset when a shock fires, which means an interrupted wave leaves nothing behind for the next one.

The dodge count moves to the point where the shock is settled. A wave that ends without a hit adds exactly one dodge. A wave cut off by a depop adds none, because the mech has not outlasted it, and the same should hold if the mech dies of something else meanwhile, provided that death returns the power to cooldown. The shake keeps its place at the moment of firing, since it belongs to the blast and not to the verdict; a mech caught later in the wave therefore dies with that shake already started, whereas an immediate hit still starts none.

Tuning a growing range blind would be tedious, so I also draw it when the boss is selected: a yellow wire sphere at explosionRange and, while a wave runs, a red one at the current reach. Outside a wave, when a duration is set, the red sphere shows the starting reach instead. This is scene view help only and takes no part in the hit test.

The ray itself stays as it is, from the boss toward the mech against targetLayer, and only its length becomes a parameter. I thought about an overlap sphere for the wave, but then the first test and the later ones could disagree about the same position, and the present default has to keep its results. Using one helper for both avoids that.

Tests should pin down the default first: one step in shock, a miss counted once, and EndShock leading back to cooldown. With a duration set, they should cover a mech that enters the range midway and dies, one that stays outside and adds a single dodge only at the end, and a growing wave that spares a near mech at first and catches it later. Two more matter most to me: EndShock arriving before the wave is over must still lead to cooldown, and a depop during the wave must leave moveSpeedBase at its value from before the boost.

@@ -3,8 +3,10 @@
  * callbacks. After cooldown seconds it plays a pre-boost for SB_LaunchTime, raises the boss's
  * moveSpeedBase by speedBoost for waitShockTime, then starts the focus animation. StartBlinking
  * begins the preshock, and after shockBlinkingTime the shock takes the boost back and kills the
- * mech if a ray toward it hits targetLayer within explosionRange; otherwise it shakes the screen
- * and counts a dodge. EndShock returns it to cooldown, as do pops, depops and mech deaths.
+ * mech if a ray toward it hits targetLayer within explosionRange; otherwise it shakes the screen.
+ * With a shockActiveTime the shock then lingers as a shockwave, which repeats the ray each step
+ * while its reach grows to explosionRange. A dodge is counted once the shock can no longer hit.
+ * EndShock returns it to cooldown, as do pops, depops and mech deaths.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public					float lastLaunch;
 	public					float explosionRange = 5;
+	/// <summary>
+	/// Seconds the shock stays deadly after it fires. At 0 it is tested once, on the step it fires.
+	/// </summary>
+	[Range(0f, 5f)]			public float shockActiveTime = 0f;
+	/// <summary>
+	/// Share of explosionRange the shock covers as it fires; it grows to the whole range over
+	/// shockActiveTime. Unused when shockActiveTime is 0.
+	/// </summary>
+	[Range(0f, 1f)]			public float shockStartRatio = 1f;
 	public					SpriteRenderer sprite;
 	public					Animator shockAnimator;
 	public					LayerMask targetLayer;
@@ -35,6 +46,12 @@
 	public					float currentSB_LaunchTime;
 	public					float currentwaitShockTime;
 	public					float currentshockBlinkingTime;
+	public					float currentShockActiveTime;
+
+	/// <summary>
+	/// True when the animator called EndShock while the shockwave was still running.
+	/// </summary>
+	private					bool shockAnimationOver;
 
 	private MechSoundsManager.Sound	_walkSound;
 	private MechSoundsManager.Sound _preBoostSound;
@@ -161,7 +178,8 @@
 	private void onBossDepop()
 	{
 		depopSound.Play(false);
-		// The boost added on entering boost is taken back in shock, which a depop skips.
+		// The boost added on entering boost is taken back in shock, which a depop skips. During the
+		// shockwave it is already gone, so that state lies outside the range.
 		if (state >= shockState.boost && state <= shockState.shock)
 			bossBehaviour.moveSpeedBase -= speedBoost;
 		state = shockState.cooldown;
@@ -268,33 +286,119 @@
 			}
 			break;
 		case shockState.shock:
-			// Runs for one step only, since it moves to finish at its end.
-			bossBehaviour.bossAnimator.SetTrigger("Acceleration");
-			sprite.enabled = true;
-			preShockSound.StopFade(0.5f);
-			shockSound.Play(true);
-			
-			shockAnimator.SetTrigger("Explosion");
-			bossBehaviour.moveSpeedBase -= speedBoost;
-			// The ray starts at the boss and runs toward the mech for explosionRange; e.g. with
-			// range 5 a targetLayer collider 4 units away is hit and the mech dies.
-			if (Physics.Raycast(new Ray(transform.position, bossBehaviour.mechController.transform.position - transform.position), explosionRange, targetLayer))
-			{
-				bossBehaviour.mechController.Kill();
-			}
-			else
-			{
-				ShakeEffect.StartShake(shakeShock);
-				// A shock that misses is counted in the saved data.
-				SavesLoader.data.ach_DODGECOUNT++;
-			}
-			state = shockState.finish;
+			// Runs for one step only, since it always moves to shockwave or past it.
+			FireShock();
+			break;
+		case shockState.shockwave:
+			UpdateShockwave();
 			break;
 		// finish waits for EndShock.
 		case shockState.finish:
 			break;
 		}
 	}
+	/// <summary>
+	/// Takes the boost back, sets the shock off and tests it a first time. A miss is settled at
+	/// once when shockActiveTime is 0, and left to the shockwave otherwise.
+	/// </summary>
+	private void FireShock()
+	{
+		bossBehaviour.bossAnimator.SetTrigger("Acceleration");
+		sprite.enabled = true;
+		preShockSound.StopFade(0.5f);
+		shockSound.Play(true);
+
+		shockAnimator.SetTrigger("Explosion");
+		bossBehaviour.moveSpeedBase -= speedBoost;
+
+		currentShockActiveTime = 0;
+		shockAnimationOver = false;
+		if (IsMechReached(CurrentShockRange()))
+		{
+			SettleShock(true);
+			return;
+		}
+
+		ShakeEffect.StartShake(shakeShock);
+		if (shockActiveTime > 0)
+			state = shockState.shockwave;
+		else
+			SettleShock(false);
+	}
+
+	/// <summary>
+	/// Repeats the test each step until the mech is reached or shockActiveTime has passed. The
+	/// last step still tests the whole explosionRange.
+	/// </summary>
+	private void UpdateShockwave()
+	{
+		currentShockActiveTime += Time.fixedDeltaTime;
+		if (IsMechReached(CurrentShockRange()))
+			SettleShock(true);
+		else if (currentShockActiveTime >= shockActiveTime)
+			SettleShock(false);
+	}
+
+	/// <summary>
+	/// Reach of the shock right now; e.g. with range 5, ratio 0.2 and half of the active time
+	/// gone it is 3.
+	/// </summary>
+	private float CurrentShockRange()
+	{
+		if (shockActiveTime <= 0)
+			return explosionRange;
+		return explosionRange * Mathf.Lerp(shockStartRatio, 1f, currentShockActiveTime / shockActiveTime);
+	}
+
+	/// <summary>
+	/// The ray starts at the boss and runs toward the mech for the given range; e.g. with range 5
+	/// a targetLayer collider 4 units away is hit.
+	/// </summary>
+	private bool IsMechReached(float range)
+	{
+		Vector3 toMech = bossBehaviour.mechController.transform.position - transform.position;
+		return Physics.Raycast(new Ray(transform.position, toMech), range, targetLayer);
+	}
+
+	/// <summary>
+	/// Ends the danger: kills the mech or counts the dodge, then waits in finish for EndShock,
+	/// unless the animator has called it already.
+	/// </summary>
+	private void SettleShock(bool mechReached)
+	{
+		// Read first, since Kill may run handlers that change this component.
+		bool animationOver = shockAnimationOver;
+		if (mechReached)
+		{
+			bossBehaviour.mechController.Kill();
+		}
+		else
+		{
+			// A shock that misses is counted in the saved data.
+			SavesLoader.data.ach_DODGECOUNT++;
+		}
+		state = shockState.finish;
+		if (animationOver)
+			EndShock();
+	}
+
+	/// <summary>
+	/// Shows the whole reach in yellow on the selected boss. The red sphere is the current reach
+	/// during a shockwave, and the starting reach at any other time.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, explosionRange);
+		if (shockActiveTime <= 0)
+			return;
+		Gizmos.color = Color.red;
+		if (state == shockState.shockwave)
+			Gizmos.DrawWireSphere(transform.position, CurrentShockRange());
+		else
+			Gizmos.DrawWireSphere(transform.position, explosionRange * shockStartRatio);
+	}
+
 	/// <summary>
 	/// this method is called by shock animator
 	/// </summary>
@@ -315,10 +419,17 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the shock has fired; returns to cooldown with a fresh timer.
+	/// Ignored unless the shock has fired; returns to cooldown with a fresh timer. While the
+	/// shockwave still runs, the return is put off until it is settled.
 	/// </summary>
 	public void EndShock()
 	{
+		if (state == shockState.shockwave)
+		{
+			// The animator calls only once per shock, so the call is kept for SettleShock.
+			shockAnimationOver = true;
+			return;
+		}
 		if (state == shockState.finish)
 		{
 			sprite.enabled = false;
@@ -329,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// onBossDepop's range check relies on boost, focus, preshock and shock staying consecutive.
+	/// onBossDepop's range check relies on boost, focus, preshock and shock staying consecutive,
+	/// and on shockwave staying after them, since the boost is gone by then.
 	/// </summary>
 	private enum shockState
 	{
@@ -340,6 +452,7 @@
 		focus,
 		preshock,
 		shock,
+		shockwave,
 		finish
 	}
 }
